A tool call in agent mode has no upper bound on how long it may run. If a tool hangs, for example on a stuck process or a network call that never answers, the whole agent run stalls with it. It stays stalled until the caller cancels everything, and the model never learns what happened.

Hosts should be able to set an optional time limit for each tool call. When a call runs past the limit, it should be stopped and shown to the user as a failed tool. The model should be told the tool timed out so it can carry on in the same run.

With no limit set, behaviour stays exactly as it is today. The limit must not count time the user spends answering an approval question.

Today `NarratedFunction.InvokeCoreAsync` hands the framework's `ct` straight to `base.InvokeCoreAsync`, both on the first attempt and on the retry that moves a misnamed argument onto the missing parameter. Nothing else limits the call. The outer catch is filtered with `e is not OperationCanceledException`, so a cancellation passes through untouched. That is right when the whole run is being torn down. It also means the only way out of a hung tool is the run-wide token. That token is probably linked to the `runCts` that `StreamAsync` cancels in its `finally`, so a stuck tool ends only when the consumer gives up on the entire stream.

The gap is a per-call bound. I want an optional `TimeSpan? toolTimeout` on `Create`, placed last and defaulting to null, so every existing call still compiles and behaves the same. That covers the positional call that passes skills and the call that names `clients:`. The value lives in a private `_toolTimeout` field on the `AgentChat`, next to `_skills`. `NarratedFunction` already holds its `owner`, so it can read the field when it is invoked. This covers both the wrapped host tools and the skill provider's file tools, since `NarrateProviderTool` builds the same `NarratedFunction` over `this`. A `ToolTimeoutForTest` accessor follows the existing `SkillsForTest` pattern so tests can check what was configured.

Inside the call, after the approval wait and after the Running narration, I create a linked token source from `ct` and call `CancelAfter` with the limit. Both `base.InvokeCoreAsync` calls then use that linked token. Starting the clock here keeps the approval prompt out of the budget: a user who takes a minute to decide does not cause the tool to be killed the moment it starts. The missing-argument retry shares the same budget as the first attempt. It is one logical call, and a fresh clock for the retry would let a misbehaving tool run for twice the limit.

Another option is to leave the framework's own invocation machinery to bound calls, or to wrap the whole `RunStreamingAsync` in a timeout from `StreamAsync`. A run-wide timeout is the wrong tool. It ends the conversation, and the whole point is that one slow tool should not cost the model its turn. Throwing a `TimeoutException` from the wrapper would also be worse. The file already prefers to hand the model a textual result for a recoverable failure, as the denial path and the missing-argument path both do, so the model "narrates the boundary instead of acting past it". A timeout fits that same pattern.

The timed-out case is told apart by a new catch clause placed after the existing one. It matches `OperationCanceledException` only when `callCts` was cancelled and `ct` was not. If the run itself is cancelled, `ct` is cancelled, the filter fails, and the exception propagates exactly as it does now. If a tool throws its own cancellation, such as an HTTP client's internal timeout, while our linked source is still live, that also propagates unchanged. Only our limit firing is turned into a result. In that case the host gets a `ChatToolEvent` in the `Failed` phase whose text is "timed out after Ns". This pairs with the earlier Running event under the same tool name, as the facade expects. The model gets an `ERROR:` string naming the tool and the limit, in the same shape as the missing-argument message. The narration writes keep using the outer `ct`, as all other narration in the method does.

I also validate the value in `Create`, right after the endpoint null check and before the local-endpoint check. A zero or negative `TimeSpan` throws `ArgumentOutOfRangeException`, and the message points callers to null for "no limit". Running the check before anything is wrapped keeps the promise that a refused call leaves nothing half-built. It also stops `Timeout.InfiniteTimeSpan` from sneaking in as a second spelling of "unlimited".

One edge case cannot be fixed from this side. The limit only works on tools that honour their cancellation token. A delegate that blocks synchronously, or that ignores `ct`, will still hang. The linked token is the only lever the wrapper has, and the doc comment on `Create` should say that the limit cancels the call rather than abandoning it. The `using var` on a possibly null source is fine: no limit means no source, and `callCt` falls back to `ct`, so the call path with no limit is identical to today's.

As an example, take a tool whose delegate awaits `Task.Delay(Timeout.Infinite, token)`, with `toolTimeout` set to 30 seconds. Today the stream yields the Running event and then nothing, until the caller cancels the whole request. With the change, after 30 seconds the stream yields a Failed event reading "timed out after 30s". The model receives "ERROR: <tool> did not finish within 30 seconds and was stopped…", and the run continues to the final "stop" delta. With `toolTimeout` left null, the same tool hangs exactly as before. A limit of 1.5 seconds prints as "1.5" through the `0.#` format.

Tests should pin down several cases. A hanging tool under a short limit produces Running then Failed, and returns the error text rather than throwing. Cancelling the run's token before the limit still surfaces as cancellation, not as a timeout message. Time spent waiting on an approval does not consume the limit. A zero or negative limit is rejected in `Create`. No limit leaves results unchanged.

@@ -21,9 +21,13 @@
     private Channel<ChatDelta>? _events;
     private AIAgent _agent = null!;
     private ChatSkillsProvider? _skills;
+    private TimeSpan? _toolTimeout;
 
     /// <summary>The skill provider the agent was built with, if any.</summary>
     internal ChatSkillsProvider? SkillsForTest => _skills;
+
+    /// <summary>The per-call tool time limit the agent was built with, if any.</summary>
+    internal TimeSpan? ToolTimeoutForTest => _toolTimeout;
 
     /// <summary>The event channel the wrapped tools narrate through.</summary>
     internal Channel<ChatDelta>? EventsForTest
@@ -82,7 +86,10 @@
     /// is the skill tree ([ADR-0018](../../doc/adrs/0018-agent-skills-discovery-and-progressive-disclosure.md)),
     /// absent when it is disabled; its tools bind once. <paramref name="rag"/> is
     /// the typed RAG seam ([ADR-0021](../../doc/adrs/0021-rag-tool-contract-and-test-matrix.md)),
-    /// absent if no host wires one.</summary>
+    /// absent if no host wires one. <paramref name="toolTimeout"/> bounds each tool call,
+    /// counted from after any approval: a call past it is cancelled, reported as failed,
+    /// and the model is told so; null means no limit. The limit cancels the tool's token,
+    /// so a tool that ignores its token is not stopped.</summary>
     public static AgentChat Create(
         ModelEndpoint endpoint,
         string model,
@@ -90,9 +97,15 @@
         string? instructions = null,
         SkillMount? skills = null,
         Func<string, CancellationToken, Task<IReadOnlyList<RagHit>>>? rag = null,
-        IAgentChatClientFactory? clients = null)
+        IAgentChatClientFactory? clients = null,
+        TimeSpan? toolTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
+        if (toolTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toolTimeout), limit, "a tool time limit must be positive; pass null for none");
+        }
 
         // Agent mode is local-only: tools are never bound against a cloud model
         // (ADR-0010).
@@ -105,7 +118,7 @@
                 + "Cloud accounts get plain chat; tools and agents run against the Spark.");
         }
 
-        var agent = new AgentChat();
+        var agent = new AgentChat { _toolTimeout = toolTimeout };
         var wrapped = new List<AITool>();
         foreach (var tool in tools)
         {
@@ -225,12 +238,19 @@
                     null), ct).ConfigureAwait(false);
             }
 
+            // The limit starts only now, after any approval wait, so a user deciding slowly is not
+            // charged to the tool. The missing-argument retry below shares the same budget.
+            var limit = owner._toolTimeout;
+            using var callCts = limit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            callCts?.CancelAfter(limit.GetValueOrDefault());
+            var callCt = callCts?.Token ?? ct;
+
             try
             {
                 object? result;
                 try
                 {
-                    result = await base.InvokeCoreAsync(arguments, ct).ConfigureAwait(false);
+                    result = await base.InvokeCoreAsync(arguments, callCt).ConfigureAwait(false);
                 }
                 catch (ArgumentException e) when (MissingParameter(e.Message) is { } missing)
                 {
@@ -241,7 +261,7 @@
                     if (arguments.Count == 1 && !arguments.ContainsKey(missing))
                     {
                         result = await base.InvokeCoreAsync(
-                            new AIFunctionArguments { [missing] = arguments.First().Value }, ct
+                            new AIFunctionArguments { [missing] = arguments.First().Value }, callCt
                         ).ConfigureAwait(false);
                     }
                     else
@@ -290,6 +310,22 @@
                 // handles the failure itself.
                 throw;
             }
+            catch (OperationCanceledException) when (callCts?.IsCancellationRequested == true
+                && !ct.IsCancellationRequested)
+            {
+                // Only the per-call limit fired; the run itself goes on. Like a denial, the
+                // timeout becomes the tool's result so the model can continue without it.
+                var seconds = limit.GetValueOrDefault().TotalSeconds;
+                if (events != null)
+                {
+                    await events.Writer.WriteAsync(new ChatDelta(
+                        null, null, new ChatToolEvent(tool.Name, $"timed out after {seconds:0.#}s", ChatToolPhase.Failed),
+                        null), ct).ConfigureAwait(false);
+                }
+
+                return $"ERROR: {tool.Name} did not finish within {seconds:0.#} seconds and was stopped. "
+                    + "Do not retry it with the same arguments; continue without its result.";
+            }
         }
     }
 
